Make toy flights take time in proportion to how far they travel. Returning to origin, matching and saving in the chest each use a fixed duration, so a toy dropped just beside its place drifts there as slowly as one dropped across the screen, and the game feels sluggish. Nearer targets, measured as seen on screen and ignoring depth, should be reached sooner, down to an adjustable minimum, and no flight should exceed its configured time. Make this tunable in the inspector beside the existing timings and off by default, so current scenes play exactly as they do now.

Three animations move the toy from one place to another: returning to origin, matching and saving in the chest. Each captures the local position into _initialPosition on the frame its counter is zero, adds Time.deltaTime to that counter, evaluates a curve at the counter divided by a configured time, and lerps the local position. Distance appears nowhere in that arithmetic, so the configured time is the duration of every trip, long or short.

That is most awkward on the way back to origin, because the starting point there is wherever the player let go. A toy released a few units from its playable position crosses those few units over the whole of _returnToOriginTime, which looks like a slow drift. Lowering _returnToOriginTime would cure that and make the long trips too abrupt. One number cannot serve both, so the duration has to depend on how far the toy actually goes.

I want two settings next to the existing times. _fullTimeDistance is the distance at which a flight earns its full configured time, and _shortestFlightShare is the fraction of that time left to a flight of almost no length. Between the two, the share grows in a straight line. Mathf.Lerp limits its third argument to the range from 0 to 1, so a trip longer than _fullTimeDistance gets a share of 1 and never runs past the time a designer has already chosen.

A purely proportional duration would be simpler by one setting, but a toy dropped almost on its origin would then snap there in a single frame, with no visible motion to go with the return sound. Cutting a proportional value off at a minimum avoids that, yet it makes all the shortest trips equally long and then changes behaviour abruptly at the cutoff. Interpolating from the floor up to 1 gives both ends the right value and stays smooth in between.

The obvious way to apply the share is to multiply the configured time by it and use the product as the duration. The trouble is that the distance is only known once the start point has been captured, and whatever decides that the animation is over would need the shortened figure too. That means either storing a duration per flight or reordering the setup and the completion test in three methods.

I prefer to leave the configured time alone and run the counter faster. Fly adds Time.deltaTime divided by the share, so the counter reaches the configured time after exactly that share of real time. The completion checks then probably need no attention, since they should be comparing the same counter with the same configured time; I still have to confirm that in each of the three methods before relying on it.

Take a return with _returnToOriginTime at 0.5, _fullTimeDistance at 400 and _shortestFlightShare at 0.25, and a toy dropped 40 units away. At present a first frame of 0.02 s puts the counter at 0.02, the curve is read at 0.04, and the trip needs half a second. With the new arithmetic the share is 0.25 plus 0.75 times 0.1, which is 0.325. The same frame moves the counter by about 0.0615, the curve is read at about 0.123, and the trip is done in roughly 0.16 s.

Now drop the same toy 600 units away. The ratio of 1.5 is limited to 1, the share is 1, and the counter advances by 0.02 just as it does today, so the flight keeps its half second. With _fullTimeDistance at its default of 0, GetFlightShare returns 1 before it measures anything, and dividing the frame time by 1 leaves every value as it is. That matters because the game scene creates this component with AddComponent, so whatever the field initialisers say is what it gets unless it sets something else.

All three flights should obey the same rule. If only the return were scaled, a toy dropped right on its shadow would still crawl through the match. The capture, advance, evaluate and lerp steps are also the same in all three places apart from the counter, the time, the curve and the target. Putting them into one method means the scaling is written once, and passing the counter by reference lets each animation keep its own.

Saving in the chest needs a little more care, because its rotation and scale run on the same eased progress as its position. If only the position were hurried, the toy would reach the hidden point still tilted and too large. Fly therefore returns the eased value, and the Slerp and the scale lerp go on using it as t. At t of 0.5 the scale is still 0.75, whether the flight is full length or shortened.

The distance is taken over x and y only. Matching calls toy.ResetZPosition before its start point is captured, which suggests that z is a layering value that can be off while a toy is handled, and the return path has no such call in its setup. Counting z could make a tiny drop look like a long one, purely because of depth. The lerp itself still covers all three components, so the toy ends at the target's z as it does now. That reset has to stay ahead of the call to Fly, since Fly is now what records the start.

A designer may set _shortestFlightShare to 0, and a toy may be released exactly on its target. The share is then 0 and the division would give an infinite counter, or an undefined one on a frame with no elapsed time. In that case Fly sets the counter straight to the full time, the curve is read at 1, and the toy lands at once. The start point stays in the shared _initialPosition field, so flights that somehow overlapped would affect each other's start exactly as they do at present.

I recompute the share every frame from the recorded start and the current target instead of saving it. The target is already read afresh each frame for the lerp, so if it moves, the pace follows it. Because the share only affects how much is added to the counter, the progress fed to the curve can never run backwards, which a duration recalculated in the middle of a flight could cause.

A test should pin the default first: with _fullTimeDistance at 0, the positions frame by frame match the fixed-time lerp for all three flights. With the distance set, it should check that a near drop arrives after the expected share of the time, that one beyond the full distance takes exactly the configured time, and that a difference in z alone changes nothing. A share of 0 on a zero-length trip should finish without an invalid position, and a shortened chest flight should end upright at half scale.

@@ -6,6 +6,10 @@
  * and either chains into the next animation or reports the resulting toy state through
  * AnimationEnded. Mismatching hands off to ReturningToOrigin, and Matching hands off to
  * SavingInChest.
+ *
+ * ReturningToOrigin, Matching and SavingInChest are flights: they move the toy to a target
+ * through Fly. When _fullTimeDistance is set, a flight to a near target takes only a share of its
+ * configured time.
  */
 using UnityEngine;
 
@@ -36,6 +40,18 @@
 	public float _matchTime;
 	public float _saveInChestTime;
 
+	/// <summary>
+	/// Distance, in local units, from which a flight takes its full configured time. Nearer
+	/// targets are reached sooner. Zero gives every flight its full time whatever the distance.
+	/// </summary>
+	public float _fullTimeDistance = 0;
+
+	/// <summary>
+	/// Share of the configured time, from 0 to 1, left to a flight of almost no length. It only
+	/// matters when _fullTimeDistance is set.
+	/// </summary>
+	public float _shortestFlightShare = 0.25f;
+
 	private Vector3 _initialPosition = new Vector3(0, 0, 0);
 	private Quaternion _initialRotation = new Quaternion(0, 0, 0, 0);
 
@@ -95,6 +111,53 @@
 			_saveInChestCurrentTime = 0;
 	}
 
+	/// <summary>
+	/// Returns the share of its configured time that a flight from _initialPosition to target
+	/// should take.
+	/// </summary>
+	private float GetFlightShare(Vector3 target)
+	{
+		if(_fullTimeDistance <= 0)
+			return 1.0f;
+
+		// Depth is left out, because the player only sees the distance across the screen.
+		float x = target.x - _initialPosition.x;
+		float y = target.y - _initialPosition.y;
+		float distance = Mathf.Sqrt(x * x + y * y);
+
+		// Lerp limits the ratio to 1, so a flight beyond the full distance never takes longer
+		// than its configured time.
+		return Mathf.Lerp(_shortestFlightShare, 1.0f, distance / _fullTimeDistance);
+	}
+
+	/// <summary>
+	/// Carries the toy one frame further towards target and returns the eased progress, so the
+	/// caller can drive other values in step with the position.
+	/// </summary>
+	private float Fly(ref float currentTime, float fullTime, AnimationCurve curve, Vector3 target)
+	{
+		// The start point is captured once, so the lerp runs from where the toy was when the
+		// flight began.
+		if(currentTime == 0)
+			_initialPosition = this.gameObject.transform.localPosition;
+
+		float share = GetFlightShare(target);
+
+		// A short flight runs its counter faster instead of lowering fullTime, so every flight
+		// is over when its counter reaches fullTime; for example, a share of 0.5 counts 0.04 s
+		// for a 0.02 s frame.
+		if(share > 0)
+			currentTime += Time.deltaTime / share;
+		else
+			currentTime = fullTime;
+
+		float t = curve.Evaluate(currentTime / fullTime);
+
+		this.gameObject.transform.localPosition = Vector3.Lerp(_initialPosition, target, t);
+
+		return t;
+	}
+
 	public void UpdateAnimation(Toy toy)
 	{
 		if ((_state & AnimatorStateEnteringInGame) == AnimatorStateEnteringInGame)
@@ -185,16 +248,10 @@
                 {
                     AudioManager.Instance.Play("ReturnToOrigin");
                 }
-				// The start point is captured once, so the lerp runs from where the toy was
-				// dropped to its playable position.
-				_initialPosition = this.gameObject.transform.localPosition;
-			}
-
-			_returnToOriginCurrentTime += Time.deltaTime;
-
-			float t = _easeOutCurve.Evaluate(_returnToOriginCurrentTime / _returnToOriginTime);
-
-			this.gameObject.transform.localPosition = Vector3.Lerp(_initialPosition, toy.PlayablePosition, t);
+			}
+
+			// The flight runs from where the toy was dropped to its playable position.
+			Fly(ref _returnToOriginCurrentTime, _returnToOriginTime, _easeOutCurve, toy.PlayablePosition);
 		}
 	}
 
@@ -240,14 +297,10 @@
                     AudioManager.Instance.Play("MatchToy");
                 }
 				toy.ResetZPosition();
-				_initialPosition = this.gameObject.transform.localPosition;
-			}
-			
-			_matchCurrentTime += Time.deltaTime;
-			
-			float t = _easeOutCurve.Evaluate(_matchCurrentTime / _matchTime);
-			
-			this.gameObject.transform.localPosition = Vector3.Lerp(_initialPosition, toy.Shadow.PlayablePosition, t);
+			}
+			
+			// The depth is reset above, before Fly captures the start point.
+			Fly(ref _matchCurrentTime, _matchTime, _easeOutCurve, toy.Shadow.PlayablePosition);
 		}
 	}
 
@@ -262,18 +315,14 @@
 		{
 			if(_saveInChestCurrentTime == 0)
 			{
-				_initialPosition = this.gameObject.transform.localPosition;
 				_initialRotation = this.gameObject.transform.localRotation;
 				toy.SetScale(1.0f);
 			}
 			
-			_saveInChestCurrentTime += Time.deltaTime;
-			
-			float t = _easeInCurve.Evaluate(_saveInChestCurrentTime / _saveInChestTime);
-			
 			// Position eases toward the shadow's hidden point while the rotation straightens and
-			// the scale halves; for example, t of 0.5 gives a scale of 0.75.
-			this.gameObject.transform.localPosition = Vector3.Lerp(_initialPosition, toy.Shadow.HiddenPosition, t);
+			// the scale halves on the same progress, so a shortened flight still ends upright at
+			// half scale; for example, t of 0.5 gives a scale of 0.75.
+			float t = Fly(ref _saveInChestCurrentTime, _saveInChestTime, _easeInCurve, toy.Shadow.HiddenPosition);
 			this.gameObject.transform.localRotation = Quaternion.Slerp(_initialRotation, Quaternion.identity, t);
 			toy.SetScale(Mathf.Lerp(1.0f, 0.5f, t));
 		}
